Keyword entries are documented as fixed 40-byte records, but the code does not hold to that. The two integers are stored in whatever byte order the machine uses, so an index built on one architecture yields nonsense counts and offsets on another. A digest that is not 32 bytes long is written anyway and silently shifts every later record. The integers should be little-endian everywhere, keeping files from little-endian machines valid, while any from big-endian machines need regenerating. A wrong-sized or missing digest should be refused with an argument exception before anything reaches the stream.

The keyword index only works if every record has the same shape, since nothing inside a record says how long it is or how its integers are laid out. The struct comment promises 32 bytes of digest, then the publication count and the offset at 4 bytes each, 40 in total. The writer does not enforce the digest length or fix the byte order of the integers, and the comments above the two methods admit as much. I want the code to guarantee the layout, so that those comments stop being warnings.

The first cause is `BitConverter`. `WriteKeywordEntry` takes `BitConverter.GetBytes` of `NumberOfPublications` and `Offset`, and `ReadKeywordEntry` turns them back with `BitConverter.ToInt32`. Both follow the host's byte order, so a round trip on one machine hides the problem. It only appears when the file is written on one kind of hardware and read on the other, and then nothing fails: the integers are simply different numbers.

Take an entry with `NumberOfPublications` 3 and `Offset` 1024. A big-endian host writes 00 00 00 03 and 00 00 04 00 today. A little-endian host reading those bytes gets 50331648 publications at offset 262144. With the new code either host writes 03 00 00 00 and 00 04 00 00, and either host reads back 3 and 1024.

The second cause is that the digest goes out as it is, with no look at its length, while the reader always asks for 32 bytes. With a 20-byte digest the present writer emits 28 bytes. The reader then takes those 20 bytes, both integers and the first 4 bytes of the following record as the digest, and finds its count and offset inside the next record's digest. Every later record is misaligned too. Under the new code that same entry is rejected with an `ArgumentException` that names the required 32 bytes and the actual 20.

For byte order I settle on little-endian rather than the big-endian order often used on networks. A little-endian machine already produces exactly these bytes, so indexes built there remain byte for byte what they are now. Big-endian would be just as portable but would invalidate those files. The cost falls on an index written on a big-endian host: its integers will be misread after this and it has to be generated again. Without a marker in the record I cannot tell the two orders apart, and adding one would change the 40-byte format, which is a worse trade.

`BinaryPrimitives` from the standard library states the order in the method name, which is what I want a reader of this code to see. The alternative is to keep `BitConverter` and reverse the arrays when `BitConverter.IsLittleEndian` is false. That works, but it leaves a branch that hardly any development machine ever executes, and it is easy to apply on one side and forget on the other. The only extra requirement is the `System.Buffers.Binary` import.

For the digest I considered padding short values and truncating long ones to 32 bytes. That would keep the records aligned, but it would store a key nobody asked for, and a lookup by the real digest would then miss or match the wrong entry. A length that is not 32 is a mistake in the calling code, so throwing at the point of writing is the honest answer. The same check covers a missing digest, which would probably be written as zero bytes today and leave only 8 bytes for the record; the message reports it as length 0.

The check has to come before any output. If it came after part of the record was written, a caller that catches the exception and carries on would still have a damaged index. I therefore validate first, fill one 40-byte buffer and hand it to the stream in a single `Write`. The buffer's size comes from the layout constants, so the record length no longer depends on what the caller supplied.

Those constants describe the digest size, where each integer sits, and the total. Each position is derived from the one before it, so the numbers cannot drift apart the way separate literals can. They are private, because derived classes have no need of them and I do not want to widen what those classes inherit. The reader uses the digest size as well, which ties both directions to one definition.

On the reading side I keep the three `ReadBuffer` calls with the same sizes in the same order. One 40-byte read would mirror the writer more neatly, but how `ReadBuffer` behaves at the end of a stream would still have to be checked, and I see no reason to disturb that here. Only the interpretation of the two 4-byte pieces changes, and on a little-endian host it gives the same integers as before.

The callers need no adjustment. `KeywordIndexGenerator` fills `Digest`, `NumberOfPublications` and `Offset` and passes the struct on, while `KeywordIndexParser` collects what `ReadKeywordEntry` returns; the signatures and fields they use are unchanged. The generator takes its digest from a dictionary-style key that is probably a 32-byte hash, since any other length would already yield an unreadable index. The comments on byte order and digest length become false with this change, so they have to be rewritten along with the code.

A test needs a small derived class to reach the protected members. It should compare the written bytes with a literal expected array, not merely do a round trip, because a round trip also passes with host byte order. For the 3 and 1024 entry that pins the length at 40 and the last eight bytes at 03 00 00 00 00 04 00 00. Reading that literal back should give 3 and 1024. Digests of 31 and 33 bytes and a null digest should each throw `ArgumentException` with the stream length still zero, and two valid entries written in a row should both come back intact.

@@ -1,12 +1,14 @@
 /*
  * Shared base for keyword index readers and writers, holding the binary record formats and a
- * lazily built serializer. Keyword entries are fixed 40-byte records, and publication entries are
- * length-prefixed and gzip-compressed when written. The serializer is created on first use from a
- * type collection that is built once per process and shared by every instance.
+ * lazily built serializer. Keyword entries are fixed 40-byte records with little-endian integers,
+ * and publication entries are length-prefixed and gzip-compressed when written. The serializer is
+ * created on first use from a type collection that is built once per process and shared by every
+ * instance.
  */
 namespace QUASADEX.Catalog.Abstract
 {
     using System;
+    using System.Buffers.Binary;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
@@ -18,6 +20,26 @@
     public abstract class KeywordIndexBase
     {
         /// <summary>
+        /// Length in bytes of the digest that starts every keyword record.
+        /// </summary>
+        private const int KeywordDigestSize = 32;
+
+        /// <summary>
+        /// Position of NumberOfPublications within a keyword record.
+        /// </summary>
+        private const int KeywordCountPosition = KeywordDigestSize;
+
+        /// <summary>
+        /// Position of Offset within a keyword record.
+        /// </summary>
+        private const int KeywordOffsetPosition = KeywordCountPosition + sizeof(int);
+
+        /// <summary>
+        /// Total length in bytes of a keyword record.
+        /// </summary>
+        private const int KeywordEntrySize = KeywordOffsetPosition + sizeof(int);
+
+        /// <summary>
         /// Deferred so that a CRSerializer is only built if a derived class actually uses
         /// Serializer.
         /// </summary>
@@ -51,8 +73,9 @@
         #region Keyword Entries (dictionary)
 
         /// <summary>
-        /// On disk this is Digest (32 bytes), then NumberOfPublications and then Offset as 4 bytes
-        /// each, so 40 bytes per record; PublicationOffsets is never written or read.
+        /// On disk this is Digest (32 bytes), then NumberOfPublications and then Offset as 4
+        /// little-endian bytes each, so 40 bytes per record; PublicationOffsets is never written or
+        /// read.
         /// </summary>
         protected struct KeywordEntry
         {
@@ -64,27 +87,45 @@
         }
 
         /// <summary>
-        /// Digest is written as given, but the reader always takes 32 bytes, so a digest of any
-        /// other length shifts every record after it.
-        /// </summary>
+        /// The reader always takes 32 bytes for Digest, so a digest of any other length would shift
+        /// every record after it. Such an entry is rejected before the stream is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">Digest is missing or not 32 bytes long.</exception>
         protected void WriteKeywordEntry(Stream output, KeywordEntry entry)
         {
-            output.Write(entry.Digest);
-            output.Write(BitConverter.GetBytes(entry.NumberOfPublications));
-            output.Write(BitConverter.GetBytes(entry.Offset));
-        }
-
-        /// <summary>
-        /// BitConverter follows machine byte order, so the file must be read on hardware with the
-        /// same endianness it was written with.
+            if (entry.Digest == null || entry.Digest.Length != KeywordDigestSize)
+            {
+                throw new ArgumentException(
+                    $"A keyword digest must be {KeywordDigestSize} bytes long, but its length is {entry.Digest?.Length ?? 0}.",
+                    nameof(entry));
+            }
+
+            var record = new byte[KeywordEntrySize];
+
+            entry.Digest.CopyTo(record, 0);
+
+            BinaryPrimitives.WriteInt32LittleEndian(
+                record.AsSpan(KeywordCountPosition, sizeof(int)),
+                entry.NumberOfPublications);
+
+            BinaryPrimitives.WriteInt32LittleEndian(
+                record.AsSpan(KeywordOffsetPosition, sizeof(int)),
+                entry.Offset);
+
+            output.Write(record);
+        }
+
+        /// <summary>
+        /// The integers are little-endian whatever the machine byte order is, so the file can be
+        /// read on any hardware.
         /// </summary>
         protected KeywordEntry ReadKeywordEntry(Stream input)
         {
             return new KeywordEntry
             {
-                Digest = input.ReadBuffer(32),
-                NumberOfPublications = BitConverter.ToInt32(input.ReadBuffer(4), 0),
-                Offset = BitConverter.ToInt32(input.ReadBuffer(4), 0)
+                Digest = input.ReadBuffer(KeywordDigestSize),
+                NumberOfPublications = BinaryPrimitives.ReadInt32LittleEndian(input.ReadBuffer(sizeof(int))),
+                Offset = BinaryPrimitives.ReadInt32LittleEndian(input.ReadBuffer(sizeof(int)))
             };
         }
 
